PlayDisappearence and Destroy accept a fade length, but PlayAppearence does not, so a fade-in always runs at whatever length was last set. Callers should be able to give a fade-in its own length too.

Passing a length part way through a fade also makes the brightness jump. The new length should apply from the current brightness in both directions, even though partial fades, and removal through Destroy, then take a proportional share of it. A length of zero or less should switch the effect fully on or off immediately. Both directions should be triable with a length from the inspector.

PlayAppearence only sets currentState to State.Appear, so a fade-in takes whatever FadeDuration holds at the time. PlayDisappearence writes its argument into that same field, which means a quick 0.2 second fade-out leaves the next fade-in at 0.2 seconds as well. A caller has no fade call that asks for a slow entrance and a quick exit.

Assigning FadeDuration from outside before a fade-in is not a clean way round this. Progress is stored as passedTime, in seconds, and the alpha comes from passedTime relative to FadeDuration; the comment in GetCurrentAlpha gives 0.25 for 0.5 out of 1. Changing the length without changing passedTime therefore changes the ratio, and with it the brightness on the next update.

PlayDisappearence already has that problem. It replaces FadeDuration and then only trims passedTime if it is too large. The trim covers one case, a fully visible effect given a shorter length. It does nothing for a longer length, and for an effect that is only partly visible it can pull the ratio up to one.

Two inputs make this concrete. With FadeDuration 1 and passedTime 1, PlayDisappearence(2) leaves passedTime at 1 against a length of 2, so the alpha drops from 1 to about 0.25 and the fade lasts one second instead of two. With FadeDuration 1 and passedTime 0.5, PlayDisappearence(0.5) leaves 0.5 against 0.5, so an effect at alpha 0.25 flashes to nearly full before it fades.

What has to survive a change of length is the ratio, not the seconds. I take passedTime over the old FadeDuration, clamp it to the range 0 to 1, store the new length and set passedTime to the ratio times that length. The first example then becomes 2 out of 2, full brightness and a two second fade. The second becomes 0.25 out of 0.5, which is still alpha 0.25, and runs for a quarter of a second. The clamp also absorbs the small overshoot that frame steps leave at either end.

I consider deriving the progress from the alpha in tintColor instead, since that is what is on screen. It fails for a caller that repeats PlayAppearence(1) every frame: very small alphas are snapped to zero, so each call would read zero progress and reset the fade before it got anywhere. The ratio of times keeps those first steps. I use the alpha only when the old FadeDuration is zero or negative, where no ratio exists.

A length of zero needs its own path. Today PlayDisappearence(0) sets FadeDuration to 0 and trims a positive passedTime to 0. Update moves passedTime down toward zero while disappearing, so there is nothing left to do and the last alpha stays on screen. The caller asks for an immediate exit and gets an effect that never leaves. Jumping to the end of the requested direction and writing the alpha there gives the obvious result, and negative lengths can follow the same path.

In that jump I leave FadeDuration alone. Storing zero would make the next PlayAppearence without an argument useless, because passedTime can never be below a length of zero. Keeping the previous length means an instant hide can be followed by a normal fade-in. For an instant show, passedTime goes to FadeDuration, so a later fade-out starts from full.

For the fade-in I add an overload that takes a float, and I do not put an optional parameter on the existing method. Callers invoke PlayAppearence with no arguments, and any delegate or inspector event bound to that signature keeps working only if the signature stays. PlayDisappearence keeps its nullable parameter, and without an argument it still does just the trim and the state change. The jump needs to know the direction, so both methods set currentState before they apply the length.

Destroy passes its length to PlayDisappearence and then uses passedTime as the delay for removing the object. That still fits, because passedTime remains the time left in the fade-out. The delay does change along with the fade: a fully visible object given a length of 2 where the old one was 1 now lives two seconds, and a half faded-in one given 0.5 lives a quarter of a second. A caller that counted on the old delay would notice, but the delay now agrees with what is seen.

Awake needs a small adjustment. It sets the alpha to zero and the state to Appear but leaves passedTime as it is. If PlayAppearence(0) is called on an object that has not woken yet, passedTime would already equal FadeDuration and the effect would stay invisible after waking. Setting passedTime to zero next to the alpha keeps the two consistent, and such an object simply fades in normally. A FadeDuration of zero set beforehand is a separate matter that I leave alone.

Tests should pin the alpha just before and just after a change of length, in both directions and for longer and shorter values, with 0.5 of 1 changed to 0.5 as the central case. They should also check that zero gives alpha 1 or 0 without waiting for an update, that a plain fade-in still works after an instant hide, and that calling the fade-in every frame with the same length still finishes. For checks by eye, the existing debug buttons take no length, so I add a button with a duration for each direction.

@@ -4,7 +4,9 @@
  * their materials and adds a SetPropertyGraphic to each, otherwise it takes every child Renderer's
  * material; it then sets alpha to zero and starts in Appear. Update moves passedTime up toward
  * FadeDuration while appearing and down toward zero while disappearing. Switching state mid-fade
- * therefore reverses from the current alpha instead of restarting.
+ * therefore reverses from the current alpha instead of restarting. Passing a new duration rescales
+ * passedTime, so the alpha carries over there too; a duration of zero or less jumps straight to
+ * the end of the requested fade.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -48,9 +50,19 @@
             // RGB stays at 0.5 grey; only alpha changes afterwards.
             tintColor = new Color(0.5f, 0.5f, 0.5f, 0f);
             SetParticleAlpha(0);
+            // Kept in step with the alpha, in case a fade was requested before Awake ran.
+            passedTime = 0f;
             currentState = State.Appear;
         }
 
+        // fadeDuration is the time from alpha zero to full, so a fade-in that starts part way takes
+        // only the remaining share of it. Like PlayDisappearence, it stays set for later fades.
+        public void PlayAppearence(float fadeDuration)
+        {
+            currentState = State.Appear;
+            ChangeFadeDuration(fadeDuration);
+        }
+
         public void PlayAppearence()
         {
             currentState = State.Appear;
@@ -58,12 +70,12 @@
 
         public void PlayDisappearence(float? fadeDuration = null)
         {
-            if (fadeDuration != null) FadeDuration = (float)fadeDuration;
-
-            // Trims an appear overshoot, or a longer earlier duration, so fading out begins at
-            // full alpha without idle frames.
+            currentState = State.Disappear;
+            if (fadeDuration != null) ChangeFadeDuration((float)fadeDuration);
+
+            // Trims an appear overshoot when no duration is given, so fading out begins at full
+            // alpha without idle frames.
             if (passedTime > FadeDuration) passedTime = FadeDuration;
-            currentState = State.Disappear;
         }
 
         public void Destroy(float? fadeDuration = null)
@@ -110,6 +122,34 @@
                     break;
                 }
             }
+        }
+
+        // Set currentState first: a duration of zero or less jumps to the end of that state.
+        private void ChangeFadeDuration(float fadeDuration)
+        {
+            if (fadeDuration <= 0f)
+            {
+                JumpToFadeEnd();
+                return;
+            }
+
+            // Half way through a 1 second fade stays half way through a 2 second one. Without a
+            // usable old duration there is no ratio, so the last written alpha stands in for it.
+            float progress = FadeDuration > 0f
+                ? Mathf.Clamp01(passedTime / FadeDuration)
+                : tintColor.a;
+
+            FadeDuration = fadeDuration;
+            passedTime = progress * FadeDuration;
+        }
+
+        private void JumpToFadeEnd()
+        {
+            bool isAppearing = currentState == State.Appear;
+
+            // FadeDuration keeps its previous value, so a later fade without a duration still runs.
+            passedTime = isAppearing ? FadeDuration : 0f;
+            SetParticleAlpha(isAppearing ? 1f : 0f);
         }
 
         private float GetCurrentAlpha()
@@ -149,6 +189,18 @@
         }
 
         [Button]
+        public void AppearWithDurationDebug(float fadeDuration)
+        {
+            PlayAppearence(fadeDuration);
+        }
+
+        [Button]
+        public void DisappearWithDurationDebug(float fadeDuration)
+        {
+            PlayDisappearence(fadeDuration);
+        }
+
+        [Button]
         public void DisappearDebug()
         {
             PlayDisappearence();
